The fastest-time browser's data classes hold a race time only as a raw float of seconds and have no notion of order. Anything that shows a leaderboard has to format "83.456" into a race clock itself, and has to rank downloaded entries itself. Times that are negative or not finite are also not handled anywhere. I want these classes to give a consistent minutes:seconds.milliseconds string for both downloaded entries and pending uploads. I also want a deterministic fastest-first ordering for a downloaded list, with broken times shown as a placeholder and placed last.

Right now `FastestTimePackEntry` and `FastestTimeUpload` are pure holders. The header comment says so outright: no method computes anything, and the only behaviour is `OutputToDebug`. Both classes carry an `m_FastestTime` float in seconds. For downloaded entries the server manager reads a 32-bit millisecond count and divides it by `1000.0f`, so the value is always a whole number of milliseconds expressed in seconds. For uploads the float probably comes straight from gameplay timing and can have any fraction.

The gap is presentation and ranking, and that is exactly what a fastest-time browser needs. The server manager builds a `List<FastestTimePackEntry>` as it reads the stream, in whatever order the bytes arrive. Nothing in these classes says how two entries compare or how a time should look on screen. Every screen that lists times has to invent its own formatting, and uploads and downloads can easily end up looking different. There is also no agreement on what to do with a time that is negative, NaN or infinite. A NaN in particular makes any naive float comparison inconsistent, and that can scramble a sort.

I will put the logic next to the data rather than in the manager. The time format and the ranking rules belong to the entry type, and the manager already only fills fields. The formatter is a static method on `FastestTimePackEntry`, so the upload class can reuse it without a second copy. Each class then gets an instance convenience that formats its own `m_FastestTime`.

Validity comes first, because both formatting and ordering depend on it. A time is usable when it is finite and not negative. Zero counts as valid and formats as "0:00.000". It would be odd as a race result, but it is not malformed, and rejecting it would be a gameplay judgement these classes should not make. Invalid times format as a fixed placeholder, "-:--.---", so a broken row is visible without throwing or printing "NaN".

For the formatting I convert to whole milliseconds once, rounding a double product, and then split that integer into minutes, seconds and milliseconds. Splitting after rounding is what keeps carries correct. An upload time of 59.9996 seconds rounds to 60000 milliseconds and prints "1:00.000" rather than "0:60.000" or "0:59.1000". I use `long` so large values cannot overflow during the multiplication. I go through double because a float such as 61.005f is really about 61.00500107. Multiplying in double gives 61005.001, which rounds to 61005 and prints "1:01.005". A downloaded 83456 millisecond time becomes 83.456f and prints "1:23.456". Minutes are not padded, so a time over an hour simply shows a larger minute count.

For ordering I want a total, deterministic comparison. Valid times come before invalid ones. Among valid times, the lower `m_FastestTime` wins. Because downloaded values all come from exact millisecond integers, equal milliseconds give equal floats, so ties are real ties. A tie falls back to the earlier `m_DateTime`, so whoever set the time first ranks first, and then to the lower `m_ID`. Two invalid entries skip the time check entirely and go straight to the tie-breakers. That avoids comparing NaN with anything. Take 83.456 against 83.456 with dates 500 and 400: the second entry comes first. Take 70.1 against NaN: 70.1 comes first whatever the dates.

I add a small static `SortByTime` that sorts a list in place with that comparison. It only reorders the list. It does not touch `m_WorldRanking`, which stays whatever the server sent, because the world ranking is server state and a locally sorted page is not the same thing. Entries in the list are created while reading, so null entries are probably never present. I do not add handling for them.

Callers see nothing different unless they opt in. Every field keeps its name and type, and the field assignments in the server manager compile as before. The upload flow that checks `m_WWW.error` and marks the ghost as uploaded is untouched, and `OutputToDebug` still logs the raw float exactly as it does today. The only non-local edits are the header comment, which would otherwise become false, and short doc comments on both `m_FastestTime` fields stating the unit. I also need `using System;` for `Math` and `String` and `using System.Collections.Generic;` for `List`.

I considered formatting with `TimeSpan`, but its custom format strings vary by runtime and it makes the over-an-hour case awkward. Plain integer arithmetic with `String.Format` gives exactly the shape I want. I also considered making the entry implement a comparison interface. A named static comparison is clearer, though, because "by time" is one particular ranking and not the natural identity of an entry.

A test should pin down several things. It should check "1:23.456" for 83.456f, "1:01.005" for 61.005f, "1:00.000" for 59.9996f and "0:00.000" for zero. It should check the placeholder for -1, NaN and positive infinity. For ordering, it should sort a mixed list with equal times, differing dates and a NaN. The NaN must end up last, the earlier date must win the tie, and equal dates must fall back to the lower ID. Running the same input in reversed order must give the same result.

@@ -1,9 +1,13 @@
 /*
  * Plain data holders with public fields and empty constructors: a player's ID and display name,
  * one timed entry that also carries ranking, replay, ghost and costume values, and an upload
- * record pairing an area, stage and time with a web request. No method here computes anything;
- * only the entry class has behaviour, and that is to log its fields.
+ * record pairing an area, stage and time with a web request. The entry class also knows how a
+ * race time is shown (minutes:seconds.milliseconds) and how downloaded entries are ordered
+ * fastest first; the upload class reuses the same time format. Both can log nothing but the
+ * entry's raw fields.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -34,6 +38,10 @@
     public int m_ID;
 
 
+    /// <summary>
+    /// Time in seconds. Downloaded entries arrive as whole milliseconds and are divided by 1000
+    /// when read.
+    /// </summary>
     public float m_FastestTime;
     public string m_PlayerId;
     public string m_DisplayName;
@@ -50,6 +58,69 @@
     //---------------------------------------------------------------------
     public FastestTimePackEntry()
     {
+    }
+
+    /// <summary>
+    /// True for a time that can be shown and ranked: finite and not negative.
+    /// </summary>
+    public static bool IsValidTime(float seconds)
+    {
+        return !float.IsNaN(seconds) && !float.IsInfinity(seconds) && seconds >= 0.0f;
+    }
+
+    /// <summary>
+    /// Formats seconds as minutes:seconds.milliseconds, e.g. 83.456 becomes "1:23.456".
+    /// Times that fail IsValidTime are shown as "-:--.---".
+    /// </summary>
+    public static string FormatTime(float seconds)
+    {
+        if (!IsValidTime(seconds))
+        {
+            return "-:--.---";
+        }
+
+        long totalMilliseconds = (long)Math.Round((double)seconds * 1000.0);
+        long minutes = totalMilliseconds / 60000;
+        long wholeSeconds = (totalMilliseconds / 1000) % 60;
+        long milliseconds = totalMilliseconds % 1000;
+
+        return String.Format("{0}:{1:00}.{2:000}", minutes, wholeSeconds, milliseconds);
+    }
+
+    public string GetFormattedTime()
+    {
+        return FormatTime(m_FastestTime);
+    }
+
+    /// <summary>
+    /// Orders entries fastest first. Invalid times go after all valid ones; equal times are
+    /// ordered by the earlier m_DateTime, then by the lower m_ID.
+    /// </summary>
+    public static int CompareByTime(FastestTimePackEntry a, FastestTimePackEntry b)
+    {
+        bool aValid = IsValidTime(a.m_FastestTime);
+        bool bValid = IsValidTime(b.m_FastestTime);
+        if (aValid != bValid)
+        {
+            return aValid ? -1 : 1;
+        }
+        if (aValid && a.m_FastestTime != b.m_FastestTime)
+        {
+            return a.m_FastestTime.CompareTo(b.m_FastestTime);
+        }
+        if (a.m_DateTime != b.m_DateTime)
+        {
+            return a.m_DateTime.CompareTo(b.m_DateTime);
+        }
+        return a.m_ID.CompareTo(b.m_ID);
+    }
+
+    /// <summary>
+    /// Sorts the list in place with CompareByTime. m_WorldRanking is left as received.
+    /// </summary>
+    public static void SortByTime(List<FastestTimePackEntry> entries)
+    {
+        entries.Sort(CompareByTime);
     }
 
     /// <summary>
@@ -83,6 +154,9 @@
 {
     public int			                m_CurrentArea;
     public int                          m_CurrentStage;
+    /// <summary>
+    /// Time in seconds, shown in the same format as downloaded entries by GetFormattedTime.
+    /// </summary>
     public float			            m_FastestTime;
 
     /// <summary>
@@ -95,5 +169,10 @@
     {
     }
 
+    public string GetFormattedTime()
+    {
+        return FastestTimePackEntry.FormatTime(m_FastestTime);
+    }
+
     
 }
